Reading from the repository is all or nothing. A filtered search loads every match into memory in no order the caller can choose, and the single-item lookup gives no say in which of several matches comes back. Anyone who wants the newest entry, or one screenful of a long list, has to load everything and sort it themselves.

Let callers sort a filtered or full read by a field in either direction, take just a slice of it, fetch the first match in that order, and ask how many documents there are. Existing reads must keep their results, and the new ones should handle failures the same way.

The filtered read takes one predicate, hands it to LiteDB's Find and calls ToList on what comes back. That is the whole of its contract: every document that matches is turned into a T and put in a list. The caller has no parameter for order and none for how many rows are wanted. GetAll is stricter still, since its signature has no parameters at all.

GetOneById has a related gap. Its name suggests a predicate that picks out one document, but its parameter is an ordinary boolean expression over T, so nothing stops a caller from passing one that matches several. There is then no way to say which of them is wanted. "The most recent entry for this customer" is a natural question for a local store, and the signature cannot express it.

A small example makes the cost concrete. Suppose five documents match a predicate and their sort values, in the order LiteDB yields them, are 10, 40, 20, 50 and 30. Today Find returns all five in that order. A caller who wants the second and third highest must sort the list, skip one and take two, having already paid for mapping all five. With five rows that hardly matters, but the cost grows with the collection while the answer stays at two rows.

With the ordered Find, the same predicate with descending set, a skip of 1 and a limit of 2 returns 40 and 30. Ascending with a skip of 4 and a limit of 2 returns only 50, because a single row is left. A skip of 5 returns an empty list. FindFirst with descending set returns the document with 50, and Count with the same predicate returns 5, which is what a screen needs to work out how many pages there are.

The sorting belongs in LiteDB and not in this class. I could call the existing read and apply LINQ to the list, which would be shorter, but it would keep the very cost I want to remove. LiteDB's query object offers a filter, an order, a skip and a limit, so the engine can discard unwanted rows before they are mapped to T. Without an index on the sort field it probably still has to look at every match to sort them, so this is a saving in mapping and memory and not a promise of constant time.

LiteDB's own Find can also take a skip and a limit. I leave that aside because slicing without a chosen order gives pages that mean little to a user. For that reason the sort expression is a required argument in each new read, while direction, skip and limit are optional where they apply. The defaults are ascending, a skip of zero and a limit of int.MaxValue, so a caller who only wants sorting names only the field.

The required sort argument also keeps overload resolution simple. A call to Find with one expression can only bind to the existing method, since the new one needs at least two, and a call to GetAll with no arguments can only bind to the existing one. I know that FileRepository derives from this class and uses GetConnection, Insert and Update; none of those changes shape, so it should keep compiling and behaving as it does.

The part the ordered reads share is small: pick the direction, skip, limit and materialise. I put that in one private helper that receives a query already built. Find hands it a query with the predicate applied, and GetAll hands it the bare query. The alternative is to pass the predicate along and treat null as "everything", but then a filter that is null by mistake in Find would quietly return the whole collection. Keeping the filter outside the helper avoids giving null that meaning.

Count is the one place where leaving out the predicate does mean everything, and there it is an explicit optional argument. One method then serves both the filtered list and the full one. It calls LiteDB's own Count, so no documents need to be loaded as T just to be counted.

Failure handling follows what the class comment already describes: send a crash report, log the message and do not throw. The ordered lists return an empty list in that case, FindFirst returns null and Count returns zero. A missing collection yields null from the list reads, as the existing Find does, and zero from Count. The class comment says failed queries return an empty list or null, which stops being complete once a count exists, so it has to mention zero as well.

This convention has a consequence worth stating. An empty page can mean that the caller has gone past the end or that the read failed, and a count of zero has the same double meaning. A loop that reads pages until one is empty will therefore stop early on an error. Reporting failures differently only in the new methods would make the class harder to use, so I accept the ambiguity and keep them consistent with their neighbours.

Paging has two limits of its own. If several documents share a sort value, their relative order is not something I want to promise, so one of them could show up on two pages or on none. The comment on the ordered Find therefore advises sorting by a distinct value when paging. Each page is also a separate read, so a write between two calls can shift rows. Negative skips or limits go to LiteDB unchanged, and how it treats them still has to be checked.

The new methods are public on the class, but code that holds only an IRepository reference probably cannot reach them until that interface declares them. I am leaving the interface alone, because other implementations of it may exist and would have to grow the same members. Subclasses and code that holds the concrete type can use the new reads straight away.

Tests should run against a real in-memory LiteDB database, because the translation of the sort expression is the part most likely to surprise. With the five values above they should pin the descending slice 40 and 30, the short last page, the empty page past the end, the first document in both directions, and Count with and without a predicate. One more case should make the registry throw and check that a crash report is sent and that the results are an empty list, null and zero. Finally, the single-argument Find and the bare GetAll should still return all five.

@@ -2,7 +2,8 @@
  * Generic data access over a LiteDB collection of T, which is looked up again on every call
  * through the database registered for the Basic content group. Each CRUD method gets the
  * collection, runs one LiteDB call and then calls Dispose. On an exception it sends a crash report
- * and logs the error instead of throwing. Queries then return an empty list or null. The two
+ * and logs the error instead of throwing. Queries then return an empty list or null, and Count
+ * returns zero. Reads that take a sort expression sort, skip and limit inside LiteDB. The two
  * EnsureIndex methods have no such handling: their exceptions reach the caller, and they skip
  * Dispose.
  */
@@ -65,6 +66,21 @@
             return GetConnection().GetCollection<T>();
         }
 
+        /// <summary>
+        /// Sorts and slices inside LiteDB, so only the requested documents are mapped to T. Returns
+        /// null when there is no query because the collection came back null.
+        /// </summary>
+        private static List<T> ReadOrdered<K>(ILiteQueryable<T> query, Expression<Func<T, K>> orderBy, bool descending, int skip, int limit)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.Skip(skip).Limit(limit).ToList();
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -149,12 +165,33 @@
             return GetCollection().EnsureIndex(field, (BsonExpression)expression, unique);
         }
 
+        /// <summary>
+        /// Returns a sorted slice of the matches. The order among equal sort values is not defined,
+        /// so sort by a distinct value when reading page by page.
+        /// </summary>
+        public List<T> Find<K>(Expression<Func<T, bool>> findExpression, Expression<Func<T, K>> orderBy, bool descending = false, int skip = 0, int limit = int.MaxValue)
+        {
+            try
+            {
+                var query = GetCollection()?.Query()?.Where(findExpression);
+                var result = ReadOrdered(query, orderBy, descending, skip, limit);
+                Dispose();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                reportService.SendCrashReport(ex);
+                _logger?.LogError(ex.Message);
+                return new List<T>();
+            }
+        }
+
         public List<T> Find(Expression<Func<T, bool>> findExpression)
         {
             try
             {
-                // ToList reads all matches before Dispose runs. A null collection yields null
-                // here, while an exception yields an empty list.
+                // ToList reads all matches, in the order LiteDB yields them, before Dispose runs.
+                // A null collection yields null here, while an exception yields an empty list.
                 var result = GetCollection()
                     ?.Find(findExpression)
                     ?.ToList();
@@ -170,6 +207,27 @@
         }
 
         /// <summary>
+        /// Returns the match that sorts first, or last when descending is set. Like GetOneById, it
+        /// returns null when nothing matches or the lookup fails.
+        /// </summary>
+        public T FindFirst<K>(Expression<Func<T, bool>> findExpression, Expression<Func<T, K>> orderBy, bool descending = false)
+        {
+            try
+            {
+                var query = GetCollection()?.Query()?.Where(findExpression);
+                var result = ReadOrdered(query, orderBy, descending, 0, 1)?.FirstOrDefault();
+                Dispose();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                reportService.SendCrashReport(ex);
+                _logger?.LogError(ex.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Returns null both when nothing matches and when the lookup fails.
         /// </summary>
         public T GetOneById(Expression<Func<T, bool>> idExpression)
@@ -186,6 +244,25 @@
                 reportService.SendCrashReport(ex);
                 _logger?.LogError(ex.Message);
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted slice of the whole collection.
+        /// </summary>
+        public List<T> GetAll<K>(Expression<Func<T, K>> orderBy, bool descending = false, int skip = 0, int limit = int.MaxValue)
+        {
+            try
+            {
+                var result = ReadOrdered(GetCollection()?.Query(), orderBy, descending, skip, limit);
+                Dispose();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                reportService.SendCrashReport(ex);
+                _logger?.LogError(ex.Message);
+                return new List<T>();
             }
         }
 
@@ -207,6 +284,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the matches, or the whole collection when no expression is given. Zero can also
+        /// mean that the count failed.
+        /// </summary>
+        public int Count(Expression<Func<T, bool>> countExpression = null)
+        {
+            try
+            {
+                var collection = GetCollection();
+                var result = countExpression == null
+                    ? collection?.Count()
+                    : collection?.Count(countExpression);
+                Dispose();
+                return result ?? 0;
+            }
+            catch (Exception ex)
+            {
+                reportService.SendCrashReport(ex);
+                _logger?.LogError(ex.Message);
+                return 0;
+            }
+        }
+
         public void Update(T data)
         {
             try
